Builder navigation stops dead at both ends: once the selection is on the last leaf, Next has nowhere to go, and the same goes for Previous on the first leaf. Add an opt-in setting, WrapAround, that lets a navigation command carry on from the opposite end, so users can cycle through the leaves. It must be off by default, and existing commands must behave as they do today.

FindNextNode hands back whatever its direction switch leaves in result, and nothing happens between the switch and the return. When no further leaf lies in the chosen direction, that value is null, so the caller gets no target. Ability to execute probably depends on that same target, which would leave the command disabled at the end of the tree. That is sensible for a strict step-by-step flow, but a builder whose leaves are meant to be cycled has no way to ask for anything else.

I want this as a property beside DirectionValue, not as another Direction member or constructor argument. Wrapping is independent of direction, and BuilderNodeRoot creates both commands through the factory with a container, itself and a direction; leaving the constructor alone keeps those calls as they are. The backing field starts false, so both commands keep their present results until someone opts in. Since flipping the property can change whether a target exists, its setter calls NotifyCanExecuteChanged; otherwise a bound button could stay stale until the selection next moves.

The fallback belongs just before the return, after the switch, because both directions share it. It applies only when wrapping is on, the switch found nothing and something is selected. The last condition matters: with no selection there is no end to wrap from, so Previous still finds nothing in that state. To find the opposite end I walk down from BuilderRoot, taking the first builder child at each level for Next and the last for Previous, until a node has no builder children. Taking just the root's first or last child could land on a group, whereas a wrapped move should stop on a leaf. If the root has no builder children, the walk never starts and yields null.

Take three leaves A, B and C under the root. With C selected and direction Next, the present code returns null; with wrapping on, the walk gives A and that becomes the target. With A selected and direction Previous, null becomes C. With wrapping off, both cases still return null. If A is the only leaf, the walk gives A itself, which is already selected; I leave result null there, because a command that reselects the current node would look enabled and do nothing.

Tests should pin down those four cases, plus a tree whose first and last root children are groups, where wrapping must reach the leaves inside them. Another should set WrapAround and check that the can-execute notification is raised. It still has to be checked that a selected node which cannot proceed also blocks a wrapped Next; I expect so, since the wrap only supplies a target and leaves the rule for running the command alone.

@@ -22,6 +22,7 @@
 
         private BuilderNodeRoot _builderRoot;
         private Direction _direction;
+        private bool _wrapAround;
 
         public CommandBuilderNavigate(Container container, BuilderNodeRoot builderRoot, Direction direction) : base(container,
             new LocalizedText(string.Format("{0} {1}", "", direction)), IconId.Empty)
@@ -41,6 +42,17 @@
         {
             get { return _direction; }
             set { _direction = value; }
+        }
+
+        // When set, a move past the last or first leaf continues from the opposite end. Off by default.
+        public bool WrapAround
+        {
+            get { return _wrapAround; }
+            set
+            {
+                _wrapAround = value;
+                NotifyCanExecuteChanged();
+            }
         }
 
         protected override bool CanExecuteCore(object value)
@@ -90,7 +102,30 @@
                     throw new ArgumentException(string.Format("Unknown argument: {0}", DirectionValue));
             }
 
+            if (WrapAround && result == null && selected != null)
+            {
+                // A lone leaf would wrap onto itself, which is no move at all.
+                var wrapped = FindWrapTarget();
+                if (wrapped != selected)
+                {
+                    result = wrapped;
+                }
+            }
+
             return result;
+        }
+
+        private BuilderNodeBase FindWrapTarget()
+        {
+            // Descends through group nodes to the first leaf for Next, or the last for Previous.
+            BuilderNodeBase target = null;
+            var children = BuilderRoot.ChildrenOfType<BuilderNodeBase>();
+            while (children.Any())
+            {
+                target = DirectionValue == Direction.Next ? children.First() : children.Last();
+                children = target.ChildrenOfType<BuilderNodeBase>();
+            }
+            return target;
         }
 
         private void UpdateCanExecute(object sender, PropertyChangedEventArgs args)
